Skills derived from DefaultDoubleAttack all reactivate their card under exactly the same conditions. A card whose double attack should depend on something extra, such as the state of either player, has no clean place to say so. Let a derived skill add its own requirement on top of the standard ones. Skills that add nothing must behave exactly as they do today.

The part of the execution check that matters here ends with a test on the phase step: if GetPhaseState() is below 13 it returns false, otherwise it returns true straight away. Nothing between that last test and the final answer can be influenced by a derived class. DoubleAttack already derives from DefaultDoubleAttack, so the class clearly serves as a base for concrete skills, yet the only thing such a skill can do about the timing or circumstances of its second attack is replace the whole check.

Replacing or wrapping the whole check is the obvious alternative, and I don't like it. The same method goes on, right after this branch, to look at the owner's turn and the charge phase, so it appears to do more than answer a question. A derived skill that tests its own condition first and gives up early would skip that later part without its author noticing. It would also have to repeat the step number 13 if it wanted to know that the standard requirements are met. A small protected virtual method, IsReactivateCondition, avoids both problems: the derived skill states only its own rule, and the base keeps control of the sequence.

I want the extra condition asked last, after the step test. That way an override can assume the standard timing already holds, and it isn't evaluated on polls that would be refused anyway. It receives the same state_info, current_player and target_player that the check works with, so a rule about either player needs no additional plumbing. The default returns true, which keeps the present answer for every skill that does not override it, including the existing derived one as long as it has no member with the same name; that is worth a quick look when compiling.

Take a poll that gets as far as the step test. With a phase state of 12 the answer is false today and stays false, and the new condition is never consulted. With 13 the answer today is true, and with the default condition it is still true. If a derived skill refuses at 13, the answer becomes false; should its condition hold on a later poll at 14, that poll returns true. A refusal is therefore not final by itself. The use is probably spent only when the skill actually starts, so a refused poll should not cost the card its double attack, but that deserves confirming.

Because the check is polled, an override may be called many times and must not alter anything; I put that in the method's comment, since a condition that moves cards or counts calls would misbehave quietly. A test should pin down three things: a skill without an override gives the same answers at 12 and 13, an override returning false blocks execution at 13, and an override is not called at all while the step is below 13.

@@ -89,6 +89,11 @@
 				{
 					return false;
 				}
+				//	派生スキル固有の条件を満たしていない
+				if( IsReactivateCondition( state_info, current_player, target_player ) == false )
+				{
+					return false;
+				}
 				return true;
 			}
 			//	自分のターンかつチャージフェイズ
@@ -101,6 +106,21 @@
 			}
 			
 			return false;
+		}
+
+		/**
+		 * @brief	派生スキル固有の発動条件を判定
+		 * @param	state_info	状態遷移情報
+		 * @param	current_player	実行スキルのプレイヤー
+		 * @param	target_player	現在のプレイヤーのターゲット
+		 * @retval	true……条件を満たしている
+		 * @retval	false…条件を満たしていない
+		 */
+		protected virtual bool IsReactivateCondition( StateInfo state_info, Player current_player, Player target_player )
+		{
+			// Asked by IsExecute only after the standard conditions hold. It is polled, so an
+			// override must not change any state; a refusal may turn into a yes on a later poll.
+			return true;
 		}
 
 		/**
